The JSON tests cover full, well-formed documents and a few broken ones, but never the thin edges of valid input. Nothing checks that an empty object, an empty array or an empty string parses to an empty value rather than null or an error. Nothing checks that blank padding around the outer brackets is ignored, or that tab and newline-only input is rejected like spaces. A lone opening bracket, the index exactly at an array's length, and the writing and round trip of empty containers are also untested. These are the inputs where a hand-written parser and writer most often slip, so they should be pinned down.

The parser tests always feed documents that have something in every container. The order sample has a populated object and a two-item array. The escape test has ten keys. The array test has six elements. Nothing anywhere starts with "{}" or "[]" or an empty string value. A tokenizer that reads the first character after an opening bracket as the start of a key or value is exactly where an empty container goes wrong. It can return null, throw a FormatException, or produce a JSONObject or object[] with a phantom entry. The current suite would let any of those pass.

I want one new fact that parses "{\"o\": {}, \"a\": [], \"s\": \"\", \"n\": [[], {}]}" with Parse2. It should expect four keys in order. The "o" entry should be a JSONObject whose HasValues is false, and "a" an empty object[]. The "s" entry should be the empty string, not null. The "n" entry should be a two-item object[] holding an empty array and an empty object. Existing tests already cast arrays to object[] and nested objects to JSONObject, so I follow that typing rather than inventing another one.

Parse and Parse2 are meant to give the same tree. The existing agreement test compares them through the one-line serialisation, and I reuse that comparison on the empty-value text. If the older parser mishandles "[]" or "{}" while the newer one copes, the two serialisations differ and the fact fails.

Padding is the second thread. The rejection test says blank input is an argument error raised before parsing starts. That suggests the text is trimmed or scanned for its first non-blank character. So "\r\n  {\"a\": 1}\n " should read "a" as 1, " {} " should give an object without values, and " [ ] " through ParseArray should give a length of 0. Today none of these is exercised. A parser that checks text[0] for the brace, or insists the last character is the closing one, would pass every present test and still fail on padded input.

In the rejection test, only spaces and the empty string are tried as blank input. I add "\r\n\t " to Parse2, "\n" to Parse and "\t\r\n" to ParseArray. If the blank check is written against a space rather than general whitespace, these inputs would reach the parser and fail with a different exception. The comment already states the rule as whitespace-only input, so these cases pin the rule as written rather than change it.

The same test says an unclosed outer object or array raises JSONParseException, with "{\"a\": 1" and "[1, 2" as examples. The shortest such input is a lone "{" or "[". A scanner that looks ahead one character after the opening bracket might index past the end and throw IndexOutOfRangeException there instead. So I add Parse2("{") and ParseArray("[", null) under JSONParseException. This matches the category the comment already gives for unclosed outer containers. I keep away from mixed cases like an unclosed array inside an object, because the comment does not say which exception family those belong to.

For path reading, the test covers "Order.Lines[5]", well past the end of a two-item array. The off-by-one boundary is index 2, equal to the length, and that is where a comparison written with <= instead of < would break. I add "Order.Lines[1].n" giving 2 as the last valid index, then "Order.Lines[2]" and "Order.Lines[2].n" both giving null. The comment already promises null rather than an exception for an index past the end. The second path also checks that stepping through the missing element does not throw.

On the writing side, the big dictionary in WritesObjectsAndReadsThemBack has typed arrays, a list and a nested dictionary, all non-empty. I add three entries: "empty" with "", "noItems" with an empty object[], and "noChild" with an empty Dictionary<string, object>. After the round trip through ToString and Parse2, "empty" should be "", "noItems" an empty object[], and "noChild" a JSONObject whose HasValues is false. The indented writer probably emits something like a brace, a CRLF and a closing brace for an empty object. That is a shape the parser must then accept, so the round trip tests both halves at once. The existing comment about what comes back as object[] or JSONObject stays true.

ArrayToString is tested with four items and with a list holding an object and a null. The comment says items are joined with ", ", and a join-based writer is where an empty input can leave a stray separator or nothing at all. I expect "[]" for an empty object[] and for an empty List<JSONObject>, and "[null]" for a single null. That last case checks that the null literal is written without a separator around it.

The one-line option test checks a populated document. I add a small document with an empty nested object and an empty array. Its one-line form must contain no "\n" and must parse back with "e" empty and "l" empty. An empty object is the case where an indenting writer most likely emits a line break between its braces even when told not to.

No production code changes here, and every existing assertion stays as it is. The new assertions follow the rules the file's own comments state: null for an index past the end, ArgumentException for whitespace-only text, JSONParseException for an unclosed outer bracket, and object[] and JSONObject as the shapes of parsed containers. If any of them fails, it points at a real gap in the parser or writer, not at an expectation I made up.

@@ -44,6 +44,32 @@
         }
 
         [Fact]
+        public void ParsesEmptyContainersStringsAndPaddedText()
+        {
+            // Empty objects, empty arrays and empty strings are valid values and must come back
+            // empty rather than as null or as a parse error.
+            string text = "{\"o\": {}, \"a\": [], \"s\": \"\", \"n\": [[], {}]}";
+            JSONObject json = JSONParser.Parse2(text);
+
+            Assert.Equal(new[] { "o", "a", "s", "n" }, json.Keys);
+            Assert.False(((JSONObject)json["o"]).HasValues);
+            Assert.Empty((object[])json["a"]);
+            Assert.Equal("", json["s"]);
+            object[] nested = (object[])json["n"];
+            Assert.Equal(2, nested.Length);
+            Assert.Empty((object[])nested[0]);
+            Assert.False(((JSONObject)nested[1]).HasValues);
+            // The older parser must agree on the same empty values.
+            Assert.Equal(json.ToJSONString(0, new JSONOptions { OneLineString = true }), JSONParser.Parse(text).ToJSONString(0, new JSONOptions { OneLineString = true }));
+
+            // Whitespace and line breaks before the opening bracket and after the closing one
+            // are ignored, and an empty outer object or array is not an error.
+            Assert.Equal(1, JSONParser.Parse2("\r\n  {\"a\": 1}\n ")["a"]);
+            Assert.False(JSONParser.Parse2(" {} ").HasValues);
+            Assert.Equal(0, JSONParser.ParseArray(" [ ] ", null).Length);
+        }
+
+        [Fact]
         public void ParsesStringEscapesNumbersAndLiterals()
         {
             JSONObject json = JSONParser.Parse2("{\"s\": \"a\\\"b\\\\c\\/d\\ne\\tf\\u0041\\u010D\", \"i\": 7, \"l\": 12345678901, \"n\": -5, \"e\": 1.5e3, \"t\": true, \"f\": false, \"z\": null, \"c\": \"x\\by\\fz\", \"u\": \"\\ud83d\\ude00\"}");
@@ -107,11 +133,18 @@
             Assert.Throws<ArgumentException>(() => JSONParser.Parse2("  "));
             Assert.Throws<ArgumentException>(() => JSONParser.Parse(""));
             Assert.Throws<ArgumentException>(() => JSONParser.ParseArray(" ", null));
+            // Tabs and line breaks count as whitespace too.
+            Assert.Throws<ArgumentException>(() => JSONParser.Parse2("\r\n\t "));
+            Assert.Throws<ArgumentException>(() => JSONParser.Parse("\n"));
+            Assert.Throws<ArgumentException>(() => JSONParser.ParseArray("\t\r\n", null));
             // Structural problems (no opening brace, unclosed outer object or array) raise
             // JSONParseException.
             Assert.Throws<JSONParseException>(() => JSONParser.Parse2("\"a\": 1}"));
             Assert.Throws<JSONParseException>(() => JSONParser.Parse("{\"a\": 1"));
             Assert.Throws<JSONParseException>(() => JSONParser.ParseArray("[1, 2", null));
+            // A lone opening bracket is the shortest unclosed outer object or array.
+            Assert.Throws<JSONParseException>(() => JSONParser.Parse2("{"));
+            Assert.Throws<JSONParseException>(() => JSONParser.ParseArray("[", null));
             // A missing value, an unclosed nested object or an unquoted key raise FormatException
             // instead.
             Assert.Throws<FormatException>(() => JSONParser.Parse2("{\"a\": , \"b\": 1}"));
@@ -152,6 +185,11 @@
             // exception.
             Assert.Null(json.GetValue("Order.Lines[5]"));
             Assert.Null(json.GetValue("Count.x"));
+            // The index equal to the length is already past the end, while the last valid index
+            // still resolves.
+            Assert.Equal(2, json.GetValue("Order.Lines[1].n"));
+            Assert.Null(json.GetValue("Order.Lines[2]"));
+            Assert.Null(json.GetValue("Order.Lines[2].n"));
             Assert.True(json.Contains("count", true));
             Assert.False(json.Contains("count"));
             Assert.Equal(new[] { "Order", "Count" }, json.Keys);
@@ -224,6 +262,9 @@
                 { "child", new Dictionary<string, object> { { "x", 1 } } },
                 { "product", new Product { Name = "P", Price = 2.125m, Added = new DateTime(2024, 1, 2, 3, 4, 5) } },
                 { "tagged", new Tagged() },
+                { "empty", "" },
+                { "noItems", new object[0] },
+                { "noChild", new Dictionary<string, object>() },
             });
 
             // ToString writes indented, multi-line text with CRLF breaks and escapes quotes,
@@ -250,6 +291,11 @@
             Assert.Equal(1, back.GetValue("child.x"));
             Assert.Equal("P", back.GetValue("product.Name"));
             Assert.Equal("t1", back.GetValue("tagged.tag"));
+            // Empty strings, arrays and dictionaries survive the round trip as empty values, not
+            // as null.
+            Assert.Equal("", back["empty"]);
+            Assert.Empty((object[])back["noItems"]);
+            Assert.False(((JSONObject)back["noChild"]).HasValues);
         }
 
         [Fact]
@@ -263,6 +309,14 @@
             Assert.DoesNotContain("\n", text);
             Assert.Equal(2, JSONParser.Parse2(text).GetValue("b[1].c"));
             Assert.Contains("\r\n", json.ToJSONString(0, new JSONOptions()));
+
+            // Empty nested objects and arrays also stay on one line and read back empty.
+            JSONObject empty = JSONParser.Parse2("{\"e\": {}, \"l\": []}");
+            string emptyText = empty.ToJSONString(0, new JSONOptions { OneLineString = true });
+            Assert.DoesNotContain("\n", emptyText);
+            JSONObject emptyBack = JSONParser.Parse2(emptyText);
+            Assert.False(((JSONObject)emptyBack["e"]).HasValues);
+            Assert.Empty((object[])emptyBack["l"]);
         }
 
         [Fact]
@@ -285,6 +339,11 @@
             string text = JSONObject.ArrayToString(new List<JSONObject> { one, null });
             // A JSONObject inside an array is written the same way as its own ToString.
             Assert.Equal("[" + one + ", null]", text);
+            // Empty arrays and lists are written as a bare pair of brackets, and a single null
+            // item gets no separator.
+            Assert.Equal("[]", JSONObject.ArrayToString(new object[0]));
+            Assert.Equal("[]", JSONObject.ArrayToString(new List<JSONObject>()));
+            Assert.Equal("[null]", JSONObject.ArrayToString(new object[] { null }));
         }
 
         [Fact]
